When a row in the help-request list is refilled for another friend, the photo download started for the previous friend keeps running, so a late arrival can put the wrong face next to a name. A refill for the same friend throws away a photo that is already on screen and fetches it again, and a row filled while disabled asks for its photo twice. Rows should only ever show the current friend's photo, keep one that is already right, and fetch only while enabled. Selection, badges and names must behave as they do today.

The row takes its content through SetData, which stores the friend, clears the selection, calls SetDefaultTexture and then DownloadPhoto. DownloadPhoto hands both avatar widgets, the friend's iconUrl and number to SettingPopup.DownloadPhoto. The only place that ever cancels a download is OnDisable, and it builds the cancel call from _data.iconUrl, meaning the friend the row holds at that moment.

That is the root of the wrong-face problem. SetData overwrites _data before anything else happens, so once a second friend arrives the row no longer knows which address it asked for on behalf of the first. Nothing cancels that request on the refill, and OnDisable later cancels only the newest address. The earlier request stays aimed at _avatar2 for as long as it takes to finish.

The sharpest case is a friend with no picture. Suppose a row is filled with a friend whose iconUrl is "photos/17.png", and before it arrives the row is refilled with a friend whose iconUrl is empty. Today SetDefaultTexture restores the placeholder, DownloadPhoto returns early because the address is empty, and the request for "photos/17.png" is left alone. When it completes, the first friend's face probably appears beside the second friend's name, with no later photo to cover it. Disabling the row does not help either, because OnDisable returns at the same empty-address check.

With two real addresses the outcome depends on arrival order. If "photos/17.png" is slow and "photos/42.png" is quick, the later arrival wins and it is the stale one. I cannot rule out that the downloader drops older work for the same target on its own, and that is worth checking, but the explicit cancel in OnDisable suggests that the row is expected to do it.

The fix is for the row to remember what it asked for, separately from whom it currently represents. I keep the address of the last request in _photoUrl and cancel by that value. In the example, the refill then cancels "photos/17.png" on _avatar2, sets _photoUrl to null and leaves the placeholder in place, since there is nothing to request for the second friend. I could instead cancel _data.iconUrl at the top of SetData before overwriting it, but that would only address the stale download; it would give me no way to tell whether the texture on screen is already the right one.

That second question matters because SetData always releases the photo, even when the friend is unchanged. The popup calls SetData and then sets selected from its own collection, so a refill that only refreshes badges or selection is quite plausible. For a row already showing "photos/17.png" and refilled with the same address, the present code destroys the texture, shows the placeholder and starts a new request. With the new code, IsShowingPhoto finds that the address equals _photoUrl and that _avatar2 holds a live texture, so RefreshPhoto returns and neither widget is touched.

I deliberately require the live texture as well as the matching address. A matching address alone means only that the photo was asked for, not that it came. If the download failed, a refill today gives it another try, and I want to preserve that. So when the address matches but no texture is there, the row cancels the recorded request and asks again. For a request that is merely slow this restarts it, which is a small cost compared with a row stuck on the placeholder until it is next disabled.

The comparison uses the address and not the friend's number. The number is passed along to SettingPopup.DownloadPhoto, but the address is what identifies the picture and what CancelDownload takes. Two friends sharing an address would share the photo, which seems right to me.

The double request comes from the pairing of SetData and OnEnable. If a row is filled while disabled, SetData asks for the photo immediately, and OnEnable asks again for the same address. Nothing tears down the first request in between, since OnDisable does not run on the way to being enabled. I add _rowEnabled, raised in OnEnable and lowered in OnDisable, and let a refill make the request only when it is set. A disabled row therefore just stores its data and fetches once it is enabled.

I prefer that flag to asking the engine whether the object is active. An object can already count as active while its OnEnable has not yet run, and a SetData landing in that gap would again produce two requests. Tying the flag to the very callback that does the fetching closes the gap. The one thing a caller might notice is that a row filled while disabled no longer starts its download early; that is the intended outcome.

DownloadPhoto stays public and still makes a request whenever it is called with a usable address, because other code may rely on it. What changes is that it first cancels whatever the row asked for before, so at most one request recorded by the row is aimed at _avatar2. It records the address before calling SettingPopup.DownloadPhoto, so the record is already correct if a photo happens to be delivered straight away. SetDefaultTexture keeps its behaviour as well; since it takes the texture away, IsShowingPhoto reports false afterwards even if _photoUrl is still set, and no extra bookkeeping is needed there.

Teardown needs a little care. OnDisable keeps its restriction to play mode and its order, restoring the default avatar and then cancelling, but it now cancels the recorded address. OnDestroy also cancels before it clears _avatar2. After a normal OnDisable in play mode there is no recorded address, so that call does nothing; it matters only if someone calls the public DownloadPhoto on a disabled row which is then destroyed. The cancel helper keeps the existing check on DownLoadUrl.instance, so a missing downloader during shutdown is tolerated as before, and it clears the address either way.

Cancelling and then immediately requesting the same address is the one sequence I would verify against the downloader. It already arises when a row is disabled and enabled again in quick succession, so it should be supported, but a cancel that takes effect late could swallow the new request. The comments at the top of the class and in SetData also have to change, because they say that every refill drops the photo and that setting data always requests one.

A test should pin down the requests and cancels a row makes, with a recording downloader if one can be put in place. Filling an enabled row with "photos/17.png" and then with an empty address should leave one request and one cancel, both for "photos/17.png". Refilling with the same address while a texture is present should make no further request and keep the same texture object, and doing so without a texture should ask again. Filling a disabled row should request nothing until it is enabled, and then exactly once. In each case selected should be false straight after SetData.

@@ -1,8 +1,10 @@
 /*
  * One row in the help-request list, showing a friend's avatar, shortened name, already-asked and
  * marked badges, and a checkmark. A click toggles selection and notifies the popup through
- * clickedDelegate, which may undo it. The avatar texture is requested when data is set or the row
- * is enabled. It is released, and its download cancelled, when the row is disabled.
+ * clickedDelegate, which may undo it. A refill or enabling the row requests the avatar photo, but
+ * a refill does so only while the row is enabled. Disabling the row, or refilling it with another
+ * photo, releases the texture and cancels the outstanding download. A refill whose photo is
+ * already on screen leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private bool _sended;
     private bool _selected;
     private RES_GetFriendListData _data;
+    // True between OnEnable and OnDisable; a refill requests a photo only then.
+    private bool _rowEnabled;
+    // Address of the last photo requested into _avatar2, or null once that request is cancelled.
+    // It stays set after the photo arrives, so it also tells which photo _avatar2 holds.
+    private string _photoUrl;
     public Action<AskForHelpPopupListItem> clickedDelegate;
 
     /// <summary>
@@ -52,11 +59,9 @@
         _data = data;
         _sended = sended;
         _marked = marked;
-        // Each refill clears the selection and the old photo; the popup sets selected again
-        // afterwards.
+        // Each refill clears the selection; the popup sets selected again afterwards.
         selected = false;
-        SetDefaultTexture();
-        DownloadPhoto();
+        RefreshPhoto();
         _name.text = SettingPopup.CutUotStr(data.name, 7);
 
         _askedmark.SetActive(_sended);
@@ -69,6 +74,9 @@
 
     void OnDestroy()
     {
+        // Does nothing after a normal OnDisable; covers a request made while the row was disabled.
+        CancelPhotoRequest();
+
         _avatar1 = null;
         _avatar2 = null;
         _name = null;
@@ -96,33 +104,84 @@
 
     void OnDisable()
     {
-        // Only while playing: restores the default avatar and cancels any pending download of this
-        // URL into _avatar2.
+        _rowEnabled = false;
+        // Only while playing: restores the default avatar and cancels the recorded request into
+        // _avatar2.
         if (Application.isPlaying)
         {
-            SetDefaultTexture();
-            if (_data == null || string.IsNullOrEmpty(_data.iconUrl))
-                return;
-
-            if (DownLoadUrl.instance)
-            {
-                DownLoadUrl.instance.CancelDownload(_data.iconUrl, _avatar2);
-            }
+            ReleasePhoto();
         }
     }
 
     void OnEnable()
     {
+        _rowEnabled = true;
+        // Also picks up data that was set while the row was disabled.
         DownloadPhoto();
     }
 
+    /// <summary>
+    /// Brings the avatar in step with _data after a refill. A photo that is already the right one
+    /// stays; anything else is released before the new photo is requested.
+    /// </summary>
+    private void RefreshPhoto()
+    {
+        if (IsShowingPhoto(_data.iconUrl))
+        {
+            return;
+        }
+
+        ReleasePhoto();
+        // A disabled row waits for OnEnable, which makes the request then.
+        if (_rowEnabled)
+        {
+            DownloadPhoto();
+        }
+    }
+
+    /// <summary>
+    /// True only once the photo has arrived, so a failed download is tried again on a refill.
+    /// </summary>
+    private bool IsShowingPhoto(string url)
+    {
+        return !string.IsNullOrEmpty(url)
+            && url == _photoUrl
+            && !_avatar2.mainTexture.IsNullOrDestroyed();
+    }
+
     public void DownloadPhoto()
     {
         if (_data == null || string.IsNullOrEmpty(_data.iconUrl))
         {
             return;
         }
-        SettingPopup.DownloadPhoto(_avatar1, _avatar2, _data.iconUrl, _data.number);
+        // Drops what this row asked for before, so only one request can write to _avatar2.
+        CancelPhotoRequest();
+        _photoUrl = _data.iconUrl;
+        SettingPopup.DownloadPhoto(_avatar1, _avatar2, _photoUrl, _data.number);
+    }
+
+    private void ReleasePhoto()
+    {
+        SetDefaultTexture();
+        CancelPhotoRequest();
+    }
+
+    /// <summary>
+    /// Cancels by the recorded address, because _data may already belong to the next friend.
+    /// </summary>
+    private void CancelPhotoRequest()
+    {
+        if (string.IsNullOrEmpty(_photoUrl))
+        {
+            return;
+        }
+
+        if (DownLoadUrl.instance)
+        {
+            DownLoadUrl.instance.CancelDownload(_photoUrl, _avatar2);
+        }
+        _photoUrl = null;
     }
 
     public void SetDefaultTexture()
